Optional text fields of ManagerUpdReq, such as the manager's name, phone numbers or email, read as null when the sender leaves them empty or unset, although the contract declares and documents an empty string. They should read as "" so that handling a sparse request does not trip over null.

The comment on ManagerName promises that a reader gets "" whether the sender set the field empty or never set it. The first half holds: an empty string equals the declared default and stays off the wire. The second half does not. DefaultValue is only metadata that tells the serializer what to omit; it assigns nothing. The class opens straight into its members with no constructor, so a string that never arrives keeps the CLR default, which is null.

Take a sender that sets ManagerName to "". Nothing is written for field 3, and the receiver's ManagerName is null today, so ManagerName.Length throws. Once the object starts with "", the same bytes give "" and a length of 0. A sender that sets "abc" sees no difference: the value is written, and the deserializer overwrites the starting value on read.

I set the starting values in a public parameterless constructor, because protobuf-net runs it by default before filling in fields, and it keeps all six optional strings together. Turning null into "" in each getter would need backing fields and would hide an explicit null assignment. Dropping the DefaultValue attributes would put empty strings on the wire, which peers do not expect. As things stand the encoding does not move: protobuf-net skips a null string, and "" is skipped as the default. I leave SID alone, since it is required and a blank starting value could mask a sender that forgot it.

One effect is visible to callers: a freshly created or sparsely filled request now gives "" where it gave null, so any code that tests these fields against null to detect absence needs checking. ManagerUpdService uses this class as its request type, and construction without arguments still works for it. A test should round-trip a request with only the required fields set and expect "" in all six strings, then confirm that a non-empty name survives and that the bytes for an untouched request contain none of these fields.

@@ -24,6 +24,21 @@
     {
 
         /// <summary>
+        /// DefaultValue only tells the serializer what to leave off the wire; it assigns nothing.
+        /// The optional strings are set to their declared default here, so one that is absent from
+        /// a received message reads as "" and not null.
+        /// </summary>
+        public ManagerUpdReq()
+        {
+            ManagerName = "";
+            ManagerTelNum = "";
+            ManagerMobileNum = "";
+            ManagerFaxNum = "";
+            ManagerEmail = "";
+            ManagerCertificateNum = "";
+        }
+
+        /// <summary>
         /// SID is a length-delimited string. The wire carries only field number 1, not the name, so
         /// renumbering this member breaks compatibility with existing peers.
         /// </summary>
@@ -34,8 +49,9 @@
         public int LoginId { get; set; }
 
         /// <summary>
-        /// An empty string equals the declared default and is not written, so a reader gets ""
-        /// whether the sender set it empty or never set it.
+        /// An empty string equals the declared default and is not written. The constructor starts
+        /// the property at "", so a reader gets "" whether the sender set it empty or never set
+        /// it.
         /// </summary>
         [DefaultValue("")]
         [ProtoMember(3, IsRequired = false, Name="ManagerName", DataFormat = global::ProtoBuf.DataFormat.Default)]
